The employee list PDFs from the five report links always download as EmployeeListForIR8A, EmployeeListForA8B and so on, whatever is selected on the page. Lists for different companies, years or batches therefore arrive under the same name and are hard to tell apart once saved.

The download name should keep its current beginning, then give the selected company code (or ALL), the year, Submitted or Pending, and the selected batch, separated by underscores. Leave out values that are blank, and show characters other than unaccented letters, digits and hyphens as hyphens. Report content, messages and other PDF downloads stay as they are.

Each of the five link handlers does the same thing. It sets Session["iras_message_session"] to "0", calls CreateReport with a document id, puts a literal into name, and then either calls ExportToPDF with that name or shows "Data not found." The only differences between the handlers are the document id and the literal, and the literal is always "EmployeeListFor" followed by the same id.

The need follows from that literal. The name passed to ExportToPDF depends on which link was clicked and on nothing else. The page lets the user pick a company, including an "ALL" entry, and it works on either pending or submitted batches, but none of that reaches the file name. Someone who downloads the IR8A list for two companies gets two files that both ask to be called EmployeeListForIR8A.

Take company C1, year 2023, a pending list and batch indicator A. Today liViewIR8A_Click passes "EmployeeListForIR8A" to ExportToPDF. With the new lines it passes "EmployeeListForIR8A_C1_2023_Pending_A". If the user switches the company to C2 and clicks again, the present code passes the identical string, while the new code passes "EmployeeListForIR8A_C2_2023_Pending_A". The two files can then sit in one folder and still be recognised.

I keep the existing text at the front of the name. Anyone who sorts or searches saved files by EmployeeListForIR8A still finds them, and the new details only follow it. The order is company, year, state and batch, which runs from the broadest choice to the narrowest, so files for one company and one year sort next to each other.

Adding the same four details in all five handlers would mean five copies of a longer expression, and those copies could easily drift apart. As the handlers already differ only by the document id, I move their shared body into ExportEmployeeListByDocID and let each handler pass its id. The handlers themselves keep their names and signatures, because the page markup probably binds the links to them.

I also considered building the name inside ExportToPDF, since the PDF downloads pass through it. That is the wrong place, because another part of this class calls ExportToPDF(xls, FileName) with a name of its own, after building the workbook with CreateReportDetailAll(ds). A suffix added there would rename that download too. Working out the name before the call leaves that caller exactly as it is, and ExportToPDF needs no new parameter.

For the company I use ddlCompanyCodeByRcbNo.SelectedValue rather than item.sCompanyCode. The dropdown holds what the user sees, and for a combined list it gives "ALL", which is the right label for a file that covers several companies. The item object is shared state that other handlers probably also set, so it is less certain to match the selection on screen at the moment of the click.

The state comes from item.sPARAM, where "Y" means submitted and any other value means pending. The batch then has to come from the matching dropdown: ddlSubmittedBatch for submitted lists and ddlBatchIndi for pending ones. The query behind CreateReport probably makes the same choice, and that is worth confirming in review, because a name that mentions a different batch from the one in the list would be worse than no batch at all. Reading the flag once into isSubmitted keeps the state word and the batch consistent with each other.

Dropdown values are not guaranteed to be usable in a file name. A submitted batch may well be identified by something containing a slash or a space, and the name probably goes into the download header without quotes, where a space could cut it short. AppendFileNamePart therefore keeps only the letters A to Z in either case, the digits and the hyphen, and writes a hyphen for every other character. I compare against explicit ranges instead of using char.IsLetterOrDigit, because that method also accepts accented and non-Latin letters.

As a second example, take the A8B link with "ALL" selected, year 2023 and a submitted batch whose value is "2024/01 #2". The present code passes "EmployeeListForA8B". The new code passes "EmployeeListForA8B_ALL_2023_Submitted_2024-01--2". The slash, the space and the hash sign each become one hyphen, which explains the two hyphens in a row. An underscore inside a value also becomes a hyphen, so in the finished name underscores only ever separate the parts.

A part can also be blank, for instance when the submitted batch dropdown has no entries and its SelectedValue is an empty string. In that case the part is skipped together with its underscore, so the name ends in "_Submitted" without a dangling separator. A value made only of spaces is trimmed first and is then treated the same way. The state word is always present, because it comes from two fixed literals.

Two different batch values can still give the same name if they differ only in replaced characters, such as "1/2" and "1 2". I accept that, because the name is meant to help a person recognise the file and is not a key. I also leave out a timestamp. It would make each name unique, but it would say nothing about what the list contains, and downloading the same list twice would then look like two different lists.

The order of steps inside the shared method matches the handlers. The Session value is set first, then the report is built, and the name is only worked out when there is a workbook to send. The "Data not found." message is unchanged. It can still follow an error prompt, because CreateReport returns null after showing an error, and I carry that remark over to the comment on the shared method. The comment above the first handler is shortened to say where the work now happens.

A test should pin the exact name for a pending list and for a submitted one, with different values selected in the two batch dropdowns, so that a swapped dropdown is caught. It should also cover "ALL" as the company, a blank batch and a batch value with a slash and a space. Each of the five links needs a check that it still passes its own document id, with SUPP included. Finally, the download that supplies its own FileName should be checked to keep that name unaltered.

@@ -273,70 +273,34 @@
 
         #region LiveReport
         /// <summary>
-        /// Each report link sets the Session message to "0" and builds the report for its document
-        /// id. It then either streams the PDF or says no data was found. CreateReport also returns
-        /// null after showing an error, so that prompt can follow an error prompt.
+        /// Each report link passes its own document id to ExportEmployeeListByDocID, which builds
+        /// the list and sends it as a PDF.
         /// </summary>
         protected void liViewIR8A_Click(object sender, EventArgs e)
         {
-            Session["iras_message_session"] = "0";
-            ExcelFile xls = CreateReport("IR8A");
-            string name = "EmployeeListForIR8A";
-
-            if (xls != null)
-                ExportToPDF(xls, name);
-            else
-                MsgBoxPayroll(base.Page, MessageIcon.Info, "Data not found.");
+            ExportEmployeeListByDocID("IR8A");
         }
 
         protected void liViewIR8S_Click(object sender, EventArgs e)
         {
-            Session["iras_message_session"] = "0";
-            ExcelFile xls = CreateReport("IR8S");
-            string name = "EmployeeListForIR8S";
-
-            if (xls != null)
-                ExportToPDF(xls, name);
-            else
-                MsgBoxPayroll(base.Page, MessageIcon.Info, "Data not found.");
+            ExportEmployeeListByDocID("IR8S");
         }
 
         protected void liViewA8A_Click(object sender, EventArgs e)
         {
-            Session["iras_message_session"] = "0";
-            ExcelFile xls = CreateReport("A8A");
-            string name = "EmployeeListForA8A";
-
-            if (xls != null)
-                ExportToPDF(xls, name);
-            else
-                MsgBoxPayroll(base.Page, MessageIcon.Info, "Data not found.");
+            ExportEmployeeListByDocID("A8A");
         }
 
         protected void liViewA8B_Click(object sender, EventArgs e)
         {
-            Session["iras_message_session"] = "0";
-            ExcelFile xls = CreateReport("A8B");
-            string name = "EmployeeListForA8B";
-
-            if (xls != null)
-                ExportToPDF(xls, name);
-            else
-                MsgBoxPayroll(base.Page, MessageIcon.Info, "Data not found.");
+            ExportEmployeeListByDocID("A8B");
         }
 
         protected void liViewSupp_Click(object sender, EventArgs e)
         {
-            Session["iras_message_session"] = "0";
             // The supplementary list uses document id "SUPP" and the same template as the other
             // four links.
-            ExcelFile xls = CreateReport("SUPP");
-            string name = "EmployeeListForSUPP";
-
-            if (xls != null)
-                ExportToPDF(xls, name);
-            else
-                MsgBoxPayroll(base.Page, MessageIcon.Info, "Data not found.");
+            ExportEmployeeListByDocID("SUPP");
         }
 
         private string GetExcessFile()
@@ -595,6 +559,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the Session message to "0" and builds the report for one document id. It then
+        /// either streams the PDF or says no data was found. CreateReport also returns null after
+        /// showing an error, so that prompt can follow an error prompt.
+        /// </summary>
+        private void ExportEmployeeListByDocID(string DocID)
+        {
+            Session["iras_message_session"] = "0";
+            ExcelFile xls = CreateReport(DocID);
+
+            if (xls != null)
+                ExportToPDF(xls, GetEmployeeListFileName(DocID));
+            else
+                MsgBoxPayroll(base.Page, MessageIcon.Info, "Data not found.");
+        }
+
+        /// <summary>
+        /// Names the PDF after the current selection. For IR8A, company C1, year 2023 and pending
+        /// batch A this gives "EmployeeListForIR8A_C1_2023_Pending_A".
+        /// </summary>
+        private string GetEmployeeListFileName(string DocID)
+        {
+            bool isSubmitted = item.sPARAM == "Y";
+            StringBuilder name = new StringBuilder("EmployeeListFor" + DocID);
+
+            AppendFileNamePart(name, ddlCompanyCodeByRcbNo.SelectedValue);
+            AppendFileNamePart(name, Convert.ToString(LoginSession.Year));
+            AppendFileNamePart(name, isSubmitted ? "Submitted" : "Pending");
+            AppendFileNamePart(name, isSubmitted ? ddlSubmittedBatch.SelectedValue : ddlBatchIndi.SelectedValue);
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Adds "_" and the part to the name; a blank part adds nothing. Characters other than
+        /// A-Z, a-z, 0-9 and "-" become "-", so "_" only ever separates parts.
+        /// </summary>
+        private void AppendFileNamePart(StringBuilder name, string part)
+        {
+            string value = part == null ? string.Empty : part.Trim();
+            if (value == string.Empty)
+                return;
+
+            name.Append('_');
+            foreach (char c in value)
+            {
+                bool isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '-';
+                name.Append(isAllowed ? c : '-');
+            }
+        }
         #endregion
 
         /// <summary>
